Code that stores scan data through SqliteOutput cannot tell whether anything reached the database. A row that fails all five attempts, a database that will not open and a clash of column names each leave at most a log entry, and the call ends just as a successful one does. Callers need an answer from every insert call: for a single row, whether it was stored; for a collection of rows, how many were; for the closing scan statistics, whether all of them were. Otherwise an incomplete scan passes for a complete one. Retries, waiting, log texts and stored data must stay the same.

Every insert method here is declared void, and every failure on the way is swallowed. FieldsToDatabase with an open connection is where the rows end up. It tries up to five times, logs each failed try, sleeps for a second after each, and then falls out of the loop. Falling out after five failures and breaking out after a success reach the same end of the method, so the one place that knows the outcome throws it away. The comment above the loop even says that the caller never learns whether the insert failed.

The layers above add losses of their own. The overloads that take a table name open a database first, and when Open returns an error they log it and return. ObjectToDatabase with a connection adds the parent id and the extra columns to the reflected fields inside a try, so a key that is already there throws, gets logged and skips the insert. StringToDatabase catches in the same way. In all these cases the data is gone and the calling code carries on as if it were stored.

For a tool whose output is a database that somebody reads later, that matters. A missing row looks exactly like a finding that was never made. The log does hold a trace, but code cannot sensibly act on log text, and the code that starts a write is best placed to decide whether to warn, try again or mark the result as incomplete.

The direct remedy is to let the outcome travel back up. FieldsToDatabase becomes bool and returns true at the point where it now breaks out of the loop, that is, when InsertRow gives an empty error and rowCount is exactly 1. It returns false once the loop is used up, and false from the catch block. Each single-row method above it passes that value on and returns false for its own failures.

I consider throwing an exception instead and reject it. The whole style of these methods is to log and go on, and a caller that ignores failures today would suddenly stop in the middle of a scan. A field on the object holding the last error is another possibility, but it is easy to forget, and it goes wrong as soon as two writes share one SqliteOutput. A return value belongs to its call, and existing statement calls can ignore it.

The methods that write a row per entry need something richer than a bool. If one row of forty fails, true would be wrong and false would suggest that nothing was stored. So ListToDatabase and both DictionaryToDatabase overloads return the number of rows inserted, which the caller can compare with rows.Count. They still go through every entry, and a failed row does not stop the ones after it, as is the case now.

Take ListToDatabase with the integers 3, 7 and 9, where the insert of 7 is refused on every try. At present the call logs five failures for 7, spends about five seconds sleeping, stores 3 and 9, and returns nothing. With the new code the same log entries, the same sleeps and the same two rows result, but the call returns 2 against a rows.Count of 3. If all three go in, it returns 3.

A second example is StringToDatabase with an empty fieldName. Today it returns before touching the database, and the caller sees the same thing as after a real insert. It will return false. The same goes for an object with no qualifying fields and for an empty dictionary handed to FieldsToDatabase. I want true to mean one thing only, that a row was inserted, so a case with nothing to write is false even though nothing went wrong. The summaries of the methods where this can happen say so, because a caller may want to rule that case out first.

The two DictionaryToDatabase overloads have the same loop and differ only in whether the parent id arrives as an int or a string. Counting in both would mean keeping two copies of the same bookkeeping. The int overload already turns the id into text with ""+parentId before storing it, so it can convert once and hand over to the string overload. For a parentId of 12 the stored value is "12" either way, and an empty parentIdName still leaves the column out.

One trap becomes more relevant once callers can react to a failure. FieldsToDatabase with a parent name adds that column to the caller's own dictionary. If a caller sees false and makes the same call again, data.Add meets the existing key and throws, which is caught and gives false once more. Working on a copy would avoid this, but it would also change what a caller finds in its dictionary afterwards, and some code may read that. I keep the behaviour and state in the summary that a repeated call has to leave parentIdName empty.

CollectionSdfStatsToDatabase writes its rows through DictionaryToDatabase, so it can compare the returned count with data.Count and give a single bool. If the database does not open or something throws before the rows are written, it returns false. A caller at the end of a scan then knows whether the statistics are complete; if only two of the three rows go in, the answer is false.

The wrappers that open their own connection close it in a finally block, and returning from inside the try does not disturb that: the result is worked out, Close runs, then the value goes back. I also leave the sleep after the fifth attempt alone. It delays the bad news by a second, but timing is a separate question, and the log texts stay as they are too, including the ComputerToDatabase() prefix in the ObjectToDatabase wrapper.

Going from void to a value is harmless for a call written as a statement. The one form that would stop compiling is handing one of these methods directly to a delegate that returns void, for instance as a thread start, and that still has to be checked across the program. The use I know of creates a SqliteOutput, opens its log, copies the blank database and sets connectionString, and another takes the system name from GetOs; neither depends on these return types.

A test should pin down the meaning of each answer against a small temporary database. A valid row gives true and is present. An unknown table gives false after five logged tries. A connection string that cannot be opened gives false from both table-name wrappers. An extra column that repeats a reflected field gives false and no row. A list in which one value breaks a constraint returns one less than its count while the later values are still stored. An empty list returns 0, which equals rows.Count and so reads as complete.

@@ -3,7 +3,9 @@
  * throwing them. The overloads that take a table name open their own SQLiteDatabase from
  * connectionString and close it in a finally block. The overloads that take a db use the caller's
  * open connection. Every insert path ends in FieldsToDatabase, which makes up to five insert
- * attempts. OpenLog must run before any method that logs, because log stays null until then.
+ * attempts. Methods that write a single row return true only when that row was inserted, and
+ * methods that write one row per entry of a collection return how many rows were inserted.
+ * OpenLog must run before any method that logs, because log stays null until then.
  * startUtc is stamped when the object is built, and CollectionSdfStatsToDatabase measures elapsed
  * time from it.
  */
@@ -104,80 +106,79 @@
 
     /// <summary>
     /// Writes one row per pair, with the key in column f1 and the value in column f2, plus the
-    /// parent id column when parentIdName is non-empty. The fields dictionary is cleared and reused
-    /// for each row, and FieldsToDatabase is called without a parent name, so the id is not added
-    /// twice.
-    /// </summary>
-    public void DictionaryToDatabase(SQLiteDatabase db, string table, Dictionary<String,String> rows, string f1, string f2, string parentIdName, int parentId) {
-      Dictionary<String, String> fields = new Dictionary<String, String>();
-      foreach (KeyValuePair<String, String> entrySet in rows) {
-        fields.Clear();
-        fields.Add(f1, entrySet.Key);
-        fields.Add(f2, entrySet.Value);
-        if (parentIdName != "") fields.Add(parentIdName,""+parentId);
-        FieldsToDatabase(db,table,fields);
-      }
-    }
-
-    /// <summary>
-    /// Writes one row per integer, each with the same optional parent id column.
-    /// </summary>
-    public void ListToDatabase(SQLiteDatabase db, string table, List<int> rows, string f1, string parentIdName, int parentId) {
+    /// parent id column when parentIdName is non-empty. Returns the number of rows inserted, so a
+    /// result below rows.Count means that some pairs are missing from the table.
+    /// </summary>
+    public int DictionaryToDatabase(SQLiteDatabase db, string table, Dictionary<String,String> rows, string f1, string f2, string parentIdName, int parentId) {
+      return DictionaryToDatabase(db,table,rows,f1,f2,parentIdName,""+parentId);
+    }
+
+    /// <summary>
+    /// Writes one row per integer, each with the same optional parent id column. Returns the number
+    /// of rows inserted. A row that fails does not stop the rows after it.
+    /// </summary>
+    public int ListToDatabase(SQLiteDatabase db, string table, List<int> rows, string f1, string parentIdName, int parentId) {
+      int written = 0;
       Dictionary<String, String> fields = new Dictionary<String, String>();
       foreach (int data in rows) {
         fields.Clear();
         fields.Add(f1, ""+data);
         if (parentIdName != "") fields.Add(parentIdName,""+parentId);
-        FieldsToDatabase(db,table,fields);
-      }
-    }
-
-    public void ObjectToDatabase(string table, object obj) {
-      ObjectToDatabase(table,obj,"",-1);
-    }
-
-    public void ObjectToDatabase(string table, object obj, string parentIdName, int parentId) {
+        if (FieldsToDatabase(db,table,fields)) written++;
+      }
+
+      return written;
+    }
+
+    public bool ObjectToDatabase(string table, object obj) {
+      return ObjectToDatabase(table,obj,"",-1);
+    }
+
+    public bool ObjectToDatabase(string table, object obj, string parentIdName, int parentId) {
         Dictionary<string,string> extraList = new Dictionary<string,string>();
-        ObjectToDatabase(table,obj,parentIdName,parentId,extraList);
-    }
-
-    /// <summary>
-    /// If Open returns a non-empty error string, the error is logged and nothing is written.
-    /// </summary>
-    public void ObjectToDatabase(string table, object obj, string parentIdName, int parentId, Dictionary<string,string> extraList) {
+        return ObjectToDatabase(table,obj,parentIdName,parentId,extraList);
+    }
+
+    /// <summary>
+    /// If Open returns a non-empty error string, the error is logged, nothing is written and the
+    /// result is false. Otherwise the result is that of the overload that takes a db.
+    /// </summary>
+    public bool ObjectToDatabase(string table, object obj, string parentIdName, int parentId, Dictionary<string,string> extraList) {
       SQLiteDatabase db = new SQLiteDatabase(connectionString);
       string error = db.Open();
       if (error != "") {
         log.Write("ObjectToDatabase(): " + error);
-        return;
-      }
-
-      try {
-        ObjectToDatabase(db,table, obj, parentIdName, parentId, extraList);
+        return false;
+      }
+
+      try {
+        return ObjectToDatabase(db,table, obj, parentIdName, parentId, extraList);
       } catch (Exception e) {
         log.Write("ComputerToDatabase(): " + e.ToString());
+        return false;
       } finally {
         db.Close();
       }
     }
 
-    public void ObjectToDatabase(SQLiteDatabase db, string table, object obj, string parentIdName, int parentId) {
-        ObjectToDatabase(db,table,obj,parentIdName,parentId,null);
-    }
-
-    public void ObjectToDatabase(SQLiteDatabase db, string table, object obj) {
-        ObjectToDatabase(db,table,obj,"",-1,null);
+    public bool ObjectToDatabase(SQLiteDatabase db, string table, object obj, string parentIdName, int parentId) {
+        return ObjectToDatabase(db,table,obj,parentIdName,parentId,null);
+    }
+
+    public bool ObjectToDatabase(SQLiteDatabase db, string table, object obj) {
+        return ObjectToDatabase(db,table,obj,"",-1,null);
     }
 
     /// <summary>
     /// If the object yields no qualifying fields, no row is written, even when a parent id or extra
     /// columns are given. The parent id and extra columns are added afterwards, and a key clash
-    /// with a reflected field throws, which is logged and skips the insert.
-    /// </summary>
-    public void ObjectToDatabase(SQLiteDatabase db, string table, object obj, string parentIdName, int parentId, Dictionary<string,string> extraList) {
+    /// with a reflected field throws, which is logged and skips the insert. Returns true only when
+    /// the row was inserted, so both of these cases give false.
+    /// </summary>
+    public bool ObjectToDatabase(SQLiteDatabase db, string table, object obj, string parentIdName, int parentId, Dictionary<string,string> extraList) {
       try {
         Dictionary<string,string> fields = ObjectToDictionary(obj);
-        if (fields.Count < 1) return;
+        if (fields.Count < 1) return false;
 
         if (parentIdName != "") fields.Add(parentIdName,""+parentId);
 
@@ -185,60 +186,70 @@
             foreach (KeyValuePair<string,string> item in extraList) fields.Add(item.Key, item.Value);
         }
 
-        FieldsToDatabase(db,table,fields);
+        return FieldsToDatabase(db,table,fields);
       } catch (Exception e) {
         log.Write("ObjectToDatabase(): " + e.ToString());
-      }
-    }
-
-    public void FieldsToDatabase(string table, Dictionary<string,string> data) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the database cannot be opened. Otherwise the result is that of the
+    /// overload that takes a db.
+    /// </summary>
+    public bool FieldsToDatabase(string table, Dictionary<string,string> data) {
       SQLiteDatabase db = new SQLiteDatabase(connectionString);
       string error = db.Open();
       if (error != "") {
         log.Write("FieldsToDatabase(): " + error);
-        return;
-      }
-
-      try {
-        FieldsToDatabase(db,table,data);
+        return false;
+      }
+
+      try {
+        return FieldsToDatabase(db,table,data);
       } catch (Exception e) {
         log.Write("FieldsToDatabase(): " + e.ToString());
+        return false;
       } finally {
         db.Close();
       }
     }
 
-    public void FieldsToDatabase(SQLiteDatabase db, string table, Dictionary<string,string> data) {
-        FieldsToDatabase(db,table,data,"",-1);
-    }
-
-    /// <summary>
-    /// This mutates the caller's dictionary by adding the parent id column to it.
-    /// </summary>
-    public void FieldsToDatabase(SQLiteDatabase db, string table, Dictionary<string,string> data, string parentIdName, int parentId) {
+    public bool FieldsToDatabase(SQLiteDatabase db, string table, Dictionary<string,string> data) {
+        return FieldsToDatabase(db,table,data,"",-1);
+    }
+
+    /// <summary>
+    /// Returns true only when the row was inserted. An empty dictionary writes nothing and gives
+    /// false. This mutates the caller's dictionary by adding the parent id column to it, so a caller
+    /// that tries the same dictionary again after false must pass "" as parentIdName, or the second
+    /// call fails on the duplicate key.
+    /// </summary>
+    public bool FieldsToDatabase(SQLiteDatabase db, string table, Dictionary<string,string> data, string parentIdName, int parentId) {
       try {
         if (parentIdName != "") {
           data.Add(parentIdName,""+parentId);
         }
 
         int rowCount = -1;
-        if (data.Count < 1) return;
+        if (data.Count < 1) return false;
 
         // An attempt succeeds only when InsertRow returns "" and reports exactly one affected row.
         // Each failed attempt is logged and followed by a one-second sleep, including after the
-        // fifth attempt, so a complete failure takes about five seconds. The caller never learns
-        // whether the insert failed.
+        // fifth attempt, so a complete failure takes about five seconds before false is returned.
         int tries = 5;
         for (int i = 1; i <= tries; i++) {
           string err = db.InsertRow(table,data,ref rowCount);
           if (err != "") log.Write("FieldsToDatabase(try " + i + " of " + tries + "): " + err);
           else if (rowCount != 1) log.Write("FieldsToDatabase(try " + i + " of " + tries + "): Insert to database failed.");
           else {
-            break;
+            return true;
           }
 
           Thread.Sleep(1000);
         }
+
+        return false;
       } catch (Exception e) {
         log.Write("FieldsToDatabase(): " + e.ToString());
         // On an exception, the table name and every key/value pair are logged so that the rejected
@@ -246,21 +257,28 @@
         String details = "Table: " + table + Environment.NewLine;
         foreach (KeyValuePair<string, string> entrySet in data) details += entrySet.Key + " --> " + entrySet.Value;
         log.Write(details);
-      }
-    }
-
-    public void StringToDatabase(SQLiteDatabase db, string table, string fieldName, string fieldValue, string parentIdName, int parentId) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes one row with a single column, plus the parent id column when parentIdName is
+    /// non-empty. Returns true only when the row was inserted.
+    /// </summary>
+    public bool StringToDatabase(SQLiteDatabase db, string table, string fieldName, string fieldValue, string parentIdName, int parentId) {
       try {
         Dictionary<string,string> data = new Dictionary<string,string>();
-        // A null or empty column name means no row is written. The value itself may be empty.
-        if (String.IsNullOrEmpty(fieldName)) return;
+        // A null or empty column name means no row is written, which gives false. The value itself
+        // may be empty.
+        if (String.IsNullOrEmpty(fieldName)) return false;
         data.Add(fieldName, fieldValue);
 
         if (parentIdName != "") data.Add(parentIdName,""+parentId);
 
-        FieldsToDatabase(db,table,data);
+        return FieldsToDatabase(db,table,data);
       } catch (Exception e) {
         log.Write("StringToDatabase(): " + e.ToString());
+        return false;
       }
     }
 
@@ -283,17 +301,23 @@
 
 
     /// <summary>
-    /// Same as the int overload above, except that the parent id is stored as the given string.
-    /// </summary>
-    public void DictionaryToDatabase(SQLiteDatabase db, string table, Dictionary<String,String> rows, string f1, string f2, string parentIdName, string parentId) {
+    /// Same as the int overload above, which calls this one, except that the parent id is stored as
+    /// the given string. The fields dictionary is cleared and reused for each row, and
+    /// FieldsToDatabase is called without a parent name, so the id is not added twice. A row that
+    /// fails is left out of the returned count and does not stop the rows after it.
+    /// </summary>
+    public int DictionaryToDatabase(SQLiteDatabase db, string table, Dictionary<String,String> rows, string f1, string f2, string parentIdName, string parentId) {
+      int written = 0;
       Dictionary<String, String> fields = new Dictionary<String, String>();
       foreach (KeyValuePair<String, String> entrySet in rows) {
         fields.Clear();
         fields.Add(f1, entrySet.Key);
         fields.Add(f2, entrySet.Value);
         if (parentIdName != "") fields.Add(parentIdName,parentId);
-        FieldsToDatabase(db,table,fields);
-      }
+        if (FieldsToDatabase(db,table,fields)) written++;
+      }
+
+      return written;
     }
 
     /// <summary>
@@ -343,15 +367,16 @@
 
     /// <summary>
     /// Uses the retrying OpenDatabase. It writes three property/value rows (scanType,
-    /// elapsedSeconds, os) into scanStats, each tagged with DataCollection.guid.
-    /// </summary>
-    public void CollectionSdfStatsToDatabase() {
+    /// elapsedSeconds, os) into scanStats, each tagged with DataCollection.guid. Returns true only
+    /// when all three rows were inserted.
+    /// </summary>
+    public bool CollectionSdfStatsToDatabase() {
       SQLiteDatabase db = new SQLiteDatabase(connectionString);
 
       string error = OpenDatabase(db);
       if (error != "") {
         log.Write("CollectionSdfStatsToDatabase(): " + error);
-        return;
+        return false;
       }
 
       try {
@@ -364,9 +389,11 @@
         data.Add("scanType", "cdf");
         data.Add("elapsedSeconds", ""+Math.Round(ts.TotalSeconds,0));
         data.Add("os", GetOs());
-        DictionaryToDatabase(db,"scanStats",data,"property","value","guid",DataCollection.guid);
+        int written = DictionaryToDatabase(db,"scanStats",data,"property","value","guid",DataCollection.guid);
+        return written == data.Count;
       } catch (Exception e) {
         log.Write("CollectionSdfStatsToDatabase(): " + e.ToString());
+        return false;
       } finally {
         db.Close();
       }
